When the web view host is navigated to a second time, it ignores which component the request asks for. Whatever the first navigation put on the page stays there, so a region showing the side bar cannot be switched to the top navigation by navigating again with a different `Component` value.

Navigating again with another known `Component` value should show that component in place of the old one, whose state is discarded. A request for the component already shown, or one with a missing or unknown value, should leave the page untouched. First navigations and dialogs should behave as they do now.

`OnNavigatedTo` looks for a root component at the `#app` selector and adds one only when there is none. The requested type is worked out inside that branch, so once something sits at `#app` the `Component` value of a later request is never even read. The comment above the check admits as much: later navigations keep the first component even if they pass a different value. The need follows directly from that, because a view that lives across navigations takes part in them but cannot act on what they ask for.

Take two requests in a row on the same view, the first with `Component` set to "SideBar" and the second with "Navigation". Today the first adds a root component of type `SideBar`, the second finds it, skips the branch, and the page still shows `SideBar`. With the new lines the second request resolves to `TopNavigation`, sees that this differs from the current `ComponentType`, and swaps the two. The first request gives the same result as before.

The awkward part is the fallback. `GetComponentType` answers `SideBar` for anything it does not recognise, which is harmless while the answer only matters for an empty page. If I kept that and simply compared types, a view showing `TopNavigation` that is navigated to again without a `Component` value would flip to `SideBar`, although nobody asked for it. Today such a request leaves the page alone, and it should continue to do so. So the lookup has to be able to say that the request names nothing known, and the default has to move to the one place where it belongs, the first navigation.

I therefore let the navigation overload of `GetComponentType` return null for a missing or unknown value, and `OnNavigatedTo` applies `SideBar` only when `#app` is still empty. A first request with no value, or with a value such as "Footer", still gives `SideBar`. A later one with "Footer" while `TopNavigation` is shown gives null and changes nothing. The method is private, so the new meaning of its result stays inside this class.

A request for the component that is already there also has to do nothing. Removing and adding the same type would rebuild it and throw away whatever the user has open in it, and today a repeated "SideBar" request is free of that cost. Comparing the requested type with `current.ComponentType` is enough, since the type is the only thing these root components are given besides the selector. When the types do differ, the old component goes away along with its state, which is what replacing it means, and the task says so.

For the swap itself I remove the old `RootComponent` from the collection and then add a new one. Assigning a new `ComponentType` to the existing entry looks shorter, but the collection would not see that as a change, so a page that is already running would most likely not react. Replacing the entry by index is the other option. That risks the new component being attached before the old one is detached, while a selector can hold only one root component at a time. Remove followed by add makes the order explicit, and it also works before the web view has started, when the collection is probably just a list of things to attach later.

Another way would be to answer no to reuse when the requested component differs, so that Prism creates a fresh view. That means a second web view for each component, which is heavy for a side bar or a navigation strip, and it leaves the old one alive in the region. Swapping within the existing page keeps a single browser instance and is a much smaller step.

The dialog path has the same find and add code with its own parameters, and its comment says it uses the same guard as `OnNavigatedTo`. That comment stops being true once navigation can replace. I want dialogs to keep their present behaviour: add once, never swap. The view does serve as a dialog under its own name, since closing a dialog without an id falls back to `DialogNames.PartialWebComponent`, so this path needs care. It keeps its check for an empty `#app`, its fixed 500 by 550 size and its own type lookup. Only the search and the add move into two small helpers, `FindAppComponent` and `AddAppComponent`, which navigation uses too, and the comment now states the difference.

The summary at the top of the file also describes a single `#app` component chosen from the parameters. It is still single at any moment, but it is no longer fixed for the life of the view, so that text gets a sentence about later navigations.

Tests should work on the root component collection, on an STA thread because this is a WPF control. "SideBar" then "Navigation" must leave exactly one `#app` entry, of type `TopNavigation`. "Navigation" followed by a request with no value, or with "Footer", must leave the very same `RootComponent` instance in place, and so must "SideBar" twice. A first request without a value must give `SideBar`. The `head::after` entry should survive every case. The visible swap in a running page still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Hosts a Blazor web view inside a WPF content control that can be shown as a Prism navigation
  * target or as dialog content. The constructor hooks the view model's dialog callback and adds a
  * head outlet root component. Navigation or dialog opening then adds a single "#app" root
- * component whose type comes from the supplied parameters. After the web view core is ready,
+ * component whose type comes from the supplied parameters. A later navigation that names another
+ * known component replaces it. After the web view core is ready,
  * camera and microphone are allowed, dev tools may open, browser settings are applied and reload
  * shortcuts are blocked.
  */
@@ -132,23 +133,45 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // Adds "#app" only once, so later navigations keep the first component even if they pass a
-        // different Component value.
-        var webToLoad = BlazorWebViewControl.RootComponents.FirstOrDefault(r => r.Selector == "#app");
-        if (webToLoad is null)
-        {
-            BlazorWebViewControl.RootComponents.Add(new RootComponent()
-            {
-                Selector = "#app",
-                ComponentType = GetComponentType(navigationContext),
-            });
-        }
+        var requestedType = GetComponentType(navigationContext);
+        var current = FindAppComponent();
+        if (current is null)
+        {
+            // Only the first navigation falls back to SideBar.
+            AddAppComponent(requestedType ?? typeof(SideBar));
+            return;
+        }
+
+        // A request that names no known component keeps the page as it is, and one for the
+        // component already shown must not rebuild it, because that would lose its state.
+        if (requestedType is null || requestedType == current.ComponentType)
+        {
+            return;
+        }
+
+        // Remove before adding: a selector can hold only one root component at a time.
+        BlazorWebViewControl.RootComponents.Remove(current);
+        AddAppComponent(requestedType);
+    }
+
+    private RootComponent FindAppComponent()
+    {
+        return BlazorWebViewControl.RootComponents.FirstOrDefault(r => r.Selector == "#app");
+    }
+
+    private void AddAppComponent(Type componentType)
+    {
+        BlazorWebViewControl.RootComponents.Add(new RootComponent()
+        {
+            Selector = "#app",
+            ComponentType = componentType,
+        });
     }
       
     private Type GetComponentType(NavigationContext navigationContext)
     {
         // The indexer returns object, so only a matching string hits a case; a missing or unknown
-        // value falls back to SideBar.
+        // value gives null, and the caller decides what that means.
         var component = navigationContext.Parameters["Component"];
         switch (component)
         {
@@ -157,7 +180,7 @@
             case "Navigation":
                 return typeof(TopNavigation);
             default:
-                return typeof(SideBar);
+                return null;
         }
     }
 
@@ -167,15 +190,10 @@
         Width = 500;
         Height = 550;
 
-        // Same once-only guard as in OnNavigatedTo.
-        var webToLoad = BlazorWebViewControl.RootComponents.FirstOrDefault(r => r.Selector == "#app");
-        if (webToLoad is null)
-        {
-            BlazorWebViewControl.RootComponents.Add(new RootComponent()
-            {
-                Selector = "#app",
-                ComponentType = GetComponentType(parameters),
-            });
+        // Unlike OnNavigatedTo, a dialog adds its component only once and never replaces it.
+        if (FindAppComponent() is null)
+        {
+            AddAppComponent(GetComponentType(parameters));
         }
     }
 
